Several boss race tests can pass without the thing they claim having happened. The half-track lead test accepts a race that ended early and looks at the lead only once. The shared race helper never confirms that the boss was placed before the finish. The gem purchase accepts a negative balance, and the boat reward is only tried with a fixed 30 tokens, never at the goal or one short of it. Make these tests fail when their premise does not hold, and cover the token goal boundary, so that a green run means the boss rules work. Keep every existing check.

The weak spot I start from is the lead test. Its loop runs while the player is below half of Var.levelCompleteDistance and the state is GameState.Gameplay, so it has two ways out. Only one of them is the situation the test is about. The other is a race that stopped for some other reason, and nothing after the loop tells the two apart.

Take a track of 1000 with the player stopped at z 300 and the boss at 340. If the state leaves Gameplay there, the present loop ends, the unpassable value is still above 0.5, 340 is still greater than 300, and the player is presumably still second. The test is green although half the track was never reached. With the state required to be Gameplay after the loop, the same run fails, because the only remaining way out is having reached 500.

The same test is also named for something it barely looks at. It says the boss keeps its lead, but it compares positions once, at the end. A boss that falls behind at 200 and recovers by 500 satisfies it. I want the comparison after every half-second step, with a message giving the player's z so that a failure says where the lead was lost.

Demanding the lead from the very first step would be too strict. The lines do not say where the two boats line up, and the boss may need a moment to get in front. So I remember whether the boss has led yet and only complain when it loses a lead it already had. If it never leads at all, the existing comparison after the loop still catches that. Whether the game ever lets the player nose ahead for a single step still has to be checked by running it; if it does, that contradicts the test's name and is worth knowing.

The premise about the unpassable point deserves a closer look too. Checking that the value is above 0.5 is right only if the race stops at exactly half, and a step of half a second overshoots a little. With a value of 0.505 and a stop at 510 of 1000, the present premise holds and yet the player is already past the point. I keep the check against 0.5, move it ahead of the racing, and also compare the position actually reached with the unpassable fraction of the track.

RaceTheBoss has a related problem, and it matters more because the win, loss and progress bar tests depend on it. It presses the free race button, waits, starts, races for 20 and hands FinishRace a callback that puts the boss 20 behind or 20 ahead. If that callback never runs, the result comes from real racing, and a loss in particular can come out as expected by accident. A flag set inside the callback and checked afterwards closes that gap.

I also make the helper confirm its earlier stages: the try count drops by one on the press, the loaded level is the first boss's own level, and the race is still in Gameplay and short of the line after the 20. Comparing the tries with the count just before the press, and not with a fixed maximum, keeps this right for a second race in the same test. The level comparison uses bosses[0], which fits as long as callers race the first boss, and the tests I touch do. The alternative is to repeat these checks in each test, but the helper is where the assumption lives, so one place is enough.

The hidden button check in the first test runs right after boot. The second half of that test says the button appears only once the missions screen is closed, and waits a second before looking. An immediate look at the lower level could therefore be too early to see a button that is about to appear. I look again after the same one-second wait. I do not reload and close the missions screen at the lower level, because whether that screen opens there is something I would have to confirm first.

In the free race test, Escape is pressed while the level loads, with a comment that the back key waits. The try count is compared only before that key press, so a back key that refunds the try would go unnoticed as long as the level still loads. Repeating the count after the four seconds covers it. I leave the notification count alone there, since loading might legitimately schedule something.

The progress bar test shows the old count of 1 after the reward is collected and 2 a second later. That is only interesting if the held count is already 2 while the screen still reads 1. Asserting Var.currentTokens straight after the win makes this explicit and separates a missing token from a bar that does not animate.

For the gem purchase, the final condition is that totalGems is below 500. A balance of -100 satisfies it. With a range of 0 to 499, -100 fails and any real price up to 500 still passes, so I need no knowledge of the actual price. I also pin that the refused purchase leaves the gems at 0, and that declining the offer closes it and changes neither the 500 gems nor the 0 tries.

The boat test seeds 30 tokens and says in a comment that this is enough. I turn that comment into an assertion against Var.tokenGoal, so a raised goal is reported as a broken premise. I do not replace 30 with the goal in that test: if the goal is lower, 30 also shows that collecting resets the count to 0 and does not merely subtract the goal. Before collecting, I check that the boat is neither owned nor selected, since otherwise the later ownership checks prove little.

The boundary itself needs its own cases. With one token short of the goal, the collect content must stay hidden, the text must read the short count, and a win must bring the count up to the goal without handing over the boat by itself. With exactly the goal, the content must show and collecting must leave 0 tokens and boss id 1. A comparison written as strictly greater would pass at 30 whenever the goal is lower, and fails in the exact case.

Both new cases set the tokens after booting, because Var.tokenGoal may depend on data loaded at boot. The tries test already changes a counter at that point and then opens the screen. I stop the short case at the count and do not assert when the collect content appears after the reward, because that timing would be a guess. Nothing here changes the game, so if any of the stricter checks fails, the place to look is the boss logic or the assumption named in its comment.

@@ -21,17 +21,40 @@
         BootToMainMenu();
     }
 
-    /// <summary>Spends a free try, waits for the boss level to load and races it to the end.</summary>
+    /// <summary>
+    /// Checks that the race is under way. A race that ended early leaves the pawns where they
+    /// stopped, so position checks alone could pass on it.
+    /// </summary>
+    static void AssertStillRacing()
+    {
+        Assert.Equal(GameState.Gameplay, The.gameLogic.gameState);
+        Assert.True(The.player.transform.position.z < Var.levelCompleteDistance, "the player is already over the line");
+    }
+
+    /// <summary>
+    /// Spends a free try, waits for the boss level to load and races it to the end. Each stage is
+    /// checked, so a race that never started, ended early or was decided by real racing fails here.
+    /// </summary>
     static void RaceTheBoss(bool overtake)
     {
+        int triesBefore = Var.availableFreeRaces;
         Press("BossRaceScreen.FreeRaceButton");
-        Seconds(4);
+        Assert.Equal(triesBefore - 1, Var.availableFreeRaces);
+        Seconds(4);
+        Assert.Same(The.gameLogic.bosses[0].level, The.world.currentlevel);
         Press("GuiControl.StartGame");
         Race(20); // short of the line: the boss keeps its lead until the unpassable point
+        AssertStillRacing();
         // An offset of -20 on z puts the boss behind the player, which gives a win. An offset of
         // +20 keeps the boss ahead, which gives a loss, because a larger z means leading, as
         // checked in the next test.
-        FinishRace(() => The.boss.transform.position = The.player.transform.position + new Vector3(0f, 0f, overtake ? -20f : 20f));
+        bool bossPlaced = false;
+        FinishRace(() =>
+        {
+            The.boss.transform.position = The.player.transform.position + new Vector3(0f, 0f, overtake ? -20f : 20f);
+            bossPlaced = true;
+        });
+        Assert.True(bossPlaced, "the race finished before the boss was placed");
     }
 
     [Fact]
@@ -41,6 +64,10 @@
         // rewritten at the boss starting level and the scene reloaded. The button only appears
         // after the missions screen that opens on boot is closed.
         OpenBossScreen(Var.bossStartingLevel - 1);
+        Assert.False(The.gameUI.mainScreen.bossRaceButton.activeSelf);
+        // Looked at again after the same wait as below, so a button that is only late to appear
+        // does not count as hidden.
+        Seconds(1);
         Assert.False(The.gameUI.mainScreen.bossRaceButton.activeSelf);
 
         Var.startingLevel = Var.bossStartingLevel;
@@ -66,6 +93,8 @@
         Assert.Single(AndroidNotifications.scheduled);
         Input.PressKey(KeyCode.Escape); // the back key waits for the race
         Seconds(4);
+        // The back key has had time to act by now, and the try is still spent.
+        Assert.Equal(Var.FREE_RACE_MAX - 1, Var.availableFreeRaces);
         // Assert.Same requires the world's current level to be the first boss's own level object,
         // not an equal copy.
         Assert.Same(The.gameLogic.bosses[0].level, The.world.currentlevel);
@@ -84,12 +113,25 @@
         Press("BossRaceScreen.FreeRaceButton");
         Seconds(4);
         Press("GuiControl.StartGame");
+        // This guards the test's premise: the unpassable fraction is above one half, so a race
+        // stopped at half the track is still short of it.
+        float unpassable = Var.GetBossUnpassableValue();
+        Assert.True(unpassable > 0.5f);
         // Raced with the player's own controls to half the track, short of the least unpassable point.
-        while (The.player.transform.position.z < 0.5f * Var.levelCompleteDistance && The.gameLogic.gameState == GameState.Gameplay) Race(0.5f);
-        // This guards the test's premise: the unpassable fraction is above one half, so a race
-        // stopped at half the track is still short of it. The boss must therefore still lead, with
-        // the player second.
-        Assert.True(Var.GetBossUnpassableValue() > 0.5f);
+        // The boss may need a moment to get in front, but once it leads, no step may find it behind.
+        bool bossHasLed = false;
+        while (The.player.transform.position.z < 0.5f * Var.levelCompleteDistance && The.gameLogic.gameState == GameState.Gameplay)
+        {
+            Race(0.5f);
+            bool bossLeads = The.boss.transform.position.z > The.player.transform.position.z;
+            Assert.True(bossLeads || !bossHasLed, "the boss lost its lead with the player at z " + The.player.transform.position.z);
+            bossHasLed |= bossLeads;
+        }
+        // The loop also stops when the race ends early, which would prove nothing about the lead.
+        AssertStillRacing();
+        // The last step may overshoot half the track, but not as far as the unpassable point.
+        Assert.True(The.player.transform.position.z < unpassable * Var.levelCompleteDistance);
+        // The boss must therefore still lead, with the player second.
         Assert.True(The.boss.transform.position.z > The.player.transform.position.z);
         Assert.Equal(2, The.player.racePosition);
     }
@@ -122,6 +164,8 @@
         Press("MainMenu.BossButton");
         Assert.Equal("1/" + Var.tokenGoal, The.gameUI.bossRaceScreen.progressBarText.text);
         RaceTheBoss(true);
+        // The token is already held here, so the old count shown below is the screen's doing.
+        Assert.Equal(2, Var.currentTokens);
         Seconds(4);
         Press("RewardScreen.CollectButton");
         BossRaceScreen screen = The.gameUI.bossRaceScreen;
@@ -149,15 +193,21 @@
         // With 0 gems, buying opens the gem offer popup instead and no try is added.
         Assert.True(The.gameUI.offerPopup.open);
         Assert.Equal(0, Var.availableFreeRaces);
+        Assert.Equal(0, Var.totalGems);
 
         Var.totalGems = 500;
         Press("OfferPopup.NoThanksButton");
         Seconds(1.5f);
+        // Declining closes the offer and changes neither the tries nor the gems.
+        Assert.False(The.gameUI.offerPopup.open);
+        Assert.Equal(0, Var.availableFreeRaces);
+        Assert.Equal(500, Var.totalGems);
         Assert.True(The.gameUI.bossRaceScreen.open);
         Press("BossRaceScreen.BuyRaceButton");
-        // Once there are 500 gems, the same button adds 3 tries and takes some gems.
+        // Once there are 500 gems, the same button adds 3 tries and takes some gems, but never
+        // more than are held.
         Assert.Equal(3, Var.availableFreeRaces);
-        Assert.True(Var.totalGems < 500);
+        Assert.InRange(Var.totalGems, 0, 499);
     }
 
     [Fact]
@@ -168,10 +218,14 @@
         Press("MainMenu.BossButton");
         // 30 tokens are enough to meet the goal here, so the screen shows its collect content
         // instead of the race buttons.
+        Assert.True(Var.currentTokens >= Var.tokenGoal, "30 tokens no longer meet the goal of " + Var.tokenGoal);
         Assert.True(The.gameUI.bossRaceScreen.collectContent.activeSelf);
+        // The boat is neither owned nor selected yet, so the checks below show what collecting does.
+        ShipSkin bossBoat = The.gameLogic.bosses[0].skin;
+        Assert.DoesNotContain(bossBoat.name, Var.boughtShips);
+        Assert.NotEqual(bossBoat.name, Var.selectedShipName);
         Press("BossRaceScreen.CollectBoatButton");
         Seconds(2);
-        ShipSkin bossBoat = The.gameLogic.bosses[0].skin;
         Assert.Contains(bossBoat.name, Var.boughtShips);
         Assert.Equal(bossBoat.name, Var.selectedShipName);
         Assert.Equal(bossBoat.name, The.player.currentSkin.name);
@@ -179,4 +233,35 @@
         // Collecting the boat resets the tokens to 0 and moves currentBossId to 1.
         Assert.Equal(1, Var.currentBossId);
     }
+
+    [Fact]
+    public void OneTokenShortOfTheGoalTheBoatIsNotOfferedAndAWinReachesTheGoal()
+    {
+        OpenBossScreen(Var.bossStartingLevel);
+        // Counted from the goal itself, so this stays the boundary if the goal changes.
+        Var.currentTokens = Var.tokenGoal - 1;
+        Press("MainMenu.BossButton");
+        Assert.False(The.gameUI.bossRaceScreen.collectContent.activeSelf);
+        Assert.Equal((Var.tokenGoal - 1) + "/" + Var.tokenGoal, The.gameUI.bossRaceScreen.progressBarText.text);
+
+        RaceTheBoss(true);
+        Assert.Equal(Var.tokenGoal, Var.currentTokens);
+        // The last token does not hand over the boat by itself: it still has to be collected.
+        Assert.DoesNotContain(The.gameLogic.bosses[0].skin.name, Var.boughtShips);
+        Assert.Equal(0, Var.currentBossId);
+    }
+
+    [Fact]
+    public void ExactlyTheTokenGoalIsEnoughToCollectTheBoat()
+    {
+        OpenBossScreen(Var.bossStartingLevel);
+        Var.currentTokens = Var.tokenGoal;
+        Press("MainMenu.BossButton");
+        Assert.True(The.gameUI.bossRaceScreen.collectContent.activeSelf);
+        Press("BossRaceScreen.CollectBoatButton");
+        Seconds(2);
+        Assert.Contains(The.gameLogic.bosses[0].skin.name, Var.boughtShips);
+        Assert.Equal(0, Var.currentTokens);
+        Assert.Equal(1, Var.currentBossId);
+    }
 }
